WriteRecord on ScenarioSummaryWriter only takes arrays for the control values, response values, connector configurations and active table bindings. Code that gathers these in a list, or keeps them as the values of a dictionary, has to copy each one into a fresh array just to write a record. Please let WriteRecord also take any collection that knows its own count, for each of the four groups and in any mix with arrays. Existing calls with arrays or nulls must keep working unchanged, and the bytes written for the same entries must stay identical, so existing readers are unaffected.

WriteRecord declares its four groups of entries as arrays, and that is the whole of the limitation. Inside the method each group is used in the same plain way: Length is written, then a for loop walks the indexes from zero and writes a few members of each entry. Nothing there depends on the storage being an array. A caller with a List of response values still has to call ToArray first, and that copy is thrown away as soon as the record has been written.

What the method really needs is narrower than an array. The format puts a count in front of each group, so the count must be known before the first entry goes out, and after that the entries must come in a stable order. ICollection of T offers exactly that pair, Count and enumeration. It is implemented by arrays, by List, and by the value collection of a Dictionary, which are the shapes such data is most likely to be held in.

I consider IEnumerable of T and reject it. A bare sequence has no count, so I would have to enumerate it twice, buffer it, or go back and patch the count into the stream afterwards. Enumerating twice is wrong for a sequence that can yield something different the second time, buffering brings back the copy I want to remove, and patching needs a seekable stream, which nothing here promises. IList of T would let me keep the index expressions, but it shuts out dictionary values for no benefit to the format.

Simply changing the parameter types of the existing method would be enough for most source callers, since an array converts implicitly to the collection interface. The method is public on a public struct, though, so an assembly already compiled against the array signature would no longer find it. I therefore keep the array signature as it stands and let it forward to a second WriteRecord that takes collections. There is then one body that knows the layout, and the two entry points cannot drift apart.

Forwarding between overloads of the same name has one trap. If the array method passes its four arrays on as they are, overload resolution prefers the array signature, and the method calls itself until the stack runs out. Casting controlValues to the interface is enough to prevent this, because an ICollection argument cannot convert to an array parameter and so only the collection overload applies. The cast looks redundant to anyone tidying up, so it gets a comment saying why it is there.

The same resolution rules keep callers safe. A call that passes arrays binds to the array signature exactly as before. A call that passes a literal null for a group could in principle match both, but an array type converts to the interface and not the other way round, so the array parameter is the better match and the call is not ambiguous. A call that mixes a list with arrays matches only the collection overload. Keeping the parameter names identical means named arguments work with either one. The factory WriteTo, which takes a Stream and numRecords and returns a ScenarioSummaryWriter built from a writer, uses only the constructor, and that does not change.

With ICollection there is no indexer, so each for loop becomes a foreach with a named loop variable, and Length becomes Count. The members that are written, their order, and the replacement of null strings by String.Empty all stay as they are. For an array seen through the interface, enumeration runs from index zero to the last element, which is the order the index loop gives today. The response block also reads a little better, since responseValue.LowerBound replaces a repeated index expression.

Take a list of two control values, one with Name "Speed" and Value "10", the other with Name "Crew" and a null Value. Under the present lines the list cannot be passed at all, and the call does not compile. Copied to an array first, it produces the integer 2, then "Speed", "10", "Crew" and an empty string. Under the new lines the list itself is accepted, and the output is the same integer 2 followed by the same four strings. Passing the array still gives that sequence as well, now by way of the forwarding method.

The optional numbers of a response deserve the same check, because they have the most intricate layout. A response with no LowerBound, an UpperBound of 5 and no Objective writes its name, value and description, then false, then true followed by 5, then false. The presence test and the value are read from the same entry in both versions, so that sequence does not move. A mistake here would shift every later field for a reader, which is why I leave the if and else structure alone and only change how the entry is reached.

Null groups keep their meaning. The comment above the control values says that a null array is written as a zero count and cannot be told apart from an empty one. The null test works just as well on an interface reference, and casting a null array gives a null reference rather than an exception, so this holds through the forwarding call too. The comment should now speak of a collection, since that is what the body receives.

One new condition comes with the interface. An array cannot change its length, whereas a collection could report one Count and then yield a different number of entries if another thread alters it in between, and the record would then be misaligned. I do not add a defence, because the struct writes synchronously and a caller that shares a list across threads has to guard it anyway. The order of entries is also now whatever the collection enumerates, and the comment on the new overload states that, so nobody expects sorting of dictionary values.

A test should write one record from arrays and one from lists holding the same entries, each into its own MemoryStream, and compare the bytes. It should include a null string, a response with a mix of present and missing bounds, and one group passed as null. A second case with dictionary values for the connector configurations and arrays for the rest would pin down the mixed call. The array case also proves that the forwarding call ends in the collection overload, since a lost cast would show up at once as endless recursion.

@@ -3,8 +3,11 @@
  * record holds the scenario name and the completed-replication count, then four count-prefixed
  * arrays (control values, response values, connector configurations and active table bindings),
  * and ends with the active flag. A reader has to consume the fields in exactly this order.
+ * The entries can be passed as arrays or as any other collection that knows its count; the
+ * bytes written are the same either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrideLin.DTO;
 
@@ -26,20 +29,36 @@
 			ExperimentRunActiveTableBindingDTO[] activeTableBindings,
 			Boolean isActive)
 		{
+			// The cast selects the collection overload below; without it this call would bind to
+			// this same method again and never return.
+			WriteRecord(scenarioName, replicationsCompleted,
+				(ICollection<ExperimentRunScenarioControlValueDTO>)controlValues,
+				responseValues, connectorConfigs, activeTableBindings, isActive);
+		}
+
+		// Takes any collection that knows its own count, because each count is written ahead of
+		// the entries it covers. Entries are written in the order the collection enumerates them.
+		public void WriteRecord(string scenarioName, int replicationsCompleted,
+			ICollection<ExperimentRunScenarioControlValueDTO> controlValues,
+			ICollection<ExperimentRunScenarioResponseValueDTO> responseValues,
+			ICollection<ExperimentRunScenarioCurrentDataConnectorConfigurationDTO> connectorConfigs,
+			ICollection<ExperimentRunActiveTableBindingDTO> activeTableBindings,
+			Boolean isActive)
+		{
 			_writer.Write(scenarioName);			
 			_writer.Write(replicationsCompleted);
 
-			// A null array is written as a zero count, so a reader cannot tell it apart from an
-			// empty array; null strings inside entries are written as empty strings.
+			// A null collection is written as a zero count, so a reader cannot tell it apart from
+			// an empty one; null strings inside entries are written as empty strings.
 			if (controlValues == null)
 				_writer.Write(0);
 			else
 			{
-				_writer.Write(controlValues.Length);
-				for (int i = 0; i < controlValues.Length; i++)
+				_writer.Write(controlValues.Count);
+				foreach (ExperimentRunScenarioControlValueDTO controlValue in controlValues)
 				{
-					_writer.Write(controlValues[i].Name ?? String.Empty);
-					_writer.Write(controlValues[i].Value ?? String.Empty);
+					_writer.Write(controlValue.Name ?? String.Empty);
+					_writer.Write(controlValue.Value ?? String.Empty);
 				}
 			}
 
@@ -47,39 +66,39 @@
 				_writer.Write(0);
             else
 			{
-				_writer.Write(responseValues.Length);
-				for (int i = 0; i < responseValues.Length; i++)
+				_writer.Write(responseValues.Count);
+				foreach (ExperimentRunScenarioResponseValueDTO responseValue in responseValues)
 				{
-					_writer.Write(responseValues[i].Name ?? String.Empty);
-					_writer.Write(responseValues[i].Value);
-					_writer.Write(responseValues[i].Description ?? String.Empty);
+					_writer.Write(responseValue.Name ?? String.Empty);
+					_writer.Write(responseValue.Value);
+					_writer.Write(responseValue.Description ?? String.Empty);
 
 					// Each optional bound and the objective are written as a presence flag,
 					// followed by the value only when it is present. For example, a missing lower
 					// bound writes a single false, while a present one writes true and then its
 					// value.
-					if (!responseValues[i].LowerBound.HasValue)
+					if (!responseValue.LowerBound.HasValue)
 						_writer.Write(false);
                     else
 					{
 						_writer.Write(true);
-						_writer.Write(responseValues[i].LowerBound.Value);
+						_writer.Write(responseValue.LowerBound.Value);
 					}
 
-					if (!responseValues[i].UpperBound.HasValue)
+					if (!responseValue.UpperBound.HasValue)
 						_writer.Write(false);
                     else
 					{
 						_writer.Write(true);
-						_writer.Write(responseValues[i].UpperBound.Value);
+						_writer.Write(responseValue.UpperBound.Value);
 					}
 
-					if (!responseValues[i].Objective.HasValue)
+					if (!responseValue.Objective.HasValue)
 						_writer.Write(false);
                     else
 					{
 						_writer.Write(true);
-						_writer.Write(responseValues[i].Objective.Value);
+						_writer.Write(responseValue.Objective.Value);
 					}					
 				}
 			}
@@ -88,11 +107,11 @@
 				_writer.Write(0);
 			else
 			{
-				_writer.Write(connectorConfigs.Length);
-				for (int i = 0; i < connectorConfigs.Length; i++)
+				_writer.Write(connectorConfigs.Count);
+				foreach (ExperimentRunScenarioCurrentDataConnectorConfigurationDTO connectorConfig in connectorConfigs)
 				{
-					_writer.Write(connectorConfigs[i].DataConnectorName ?? String.Empty);
-					_writer.Write(connectorConfigs[i].CurrentConfigurationName ?? String.Empty);
+					_writer.Write(connectorConfig.DataConnectorName ?? String.Empty);
+					_writer.Write(connectorConfig.CurrentConfigurationName ?? String.Empty);
 				}
 			}
 
@@ -100,11 +119,11 @@
 				_writer.Write(0);
 			else
 			{
-				_writer.Write(activeTableBindings.Length);
-				for (int i = 0; i < activeTableBindings.Length; i++)
+				_writer.Write(activeTableBindings.Count);
+				foreach (ExperimentRunActiveTableBindingDTO activeTableBinding in activeTableBindings)
 				{
-					_writer.Write(activeTableBindings[i].TableName ?? String.Empty);
-					_writer.Write(activeTableBindings[i].ActiveBindingName ?? String.Empty);
+					_writer.Write(activeTableBinding.TableName ?? String.Empty);
+					_writer.Write(activeTableBinding.ActiveBindingName ?? String.Empty);
 				}
 			}
 
